When nothing is preselected, the command asks for one object after another and turns off each one's layer at once. There is no way back from a wrong pick inside that loop: the object is gone from view, and the user has to end the command and find the layer by hand. While picking, the user should be able to choose Undo at the prompt to bring back the layer hidden last, and repeat it back to the first pick. Undo should appear only when there is something to bring back. Enter and Escape should still finish with the layers left hidden.

The picking loop builds a fresh GetObject on each pass, disables preselection, accepts Enter and waits for one object. Any pick that can be read goes straight to HideLayer with its layer index, the views redraw and the prompt returns. Nothing about the pick survives the pass, so when the next prompt appears the command no longer knows which layer it has just turned off.

That matters because of what a hide does on screen. The picked object disappears together with everything else on its layer, so a user who clicks the wrong curve can't click it again to reverse the mistake. Today any result other than a picked object leaves the loop, so the only move is to stop, work out which layer went off, turn it on elsewhere and start again. Rhino's own undo after the command probably takes back the whole run at once, which is too coarse for one bad click among ten good ones.

The need therefore comes down to two things: a memory of what the picks have hidden, and a way to reach it from the prompt. Rhino already has a convention for the second one, a command line option, and GetObject supports it directly through AddOption. The result comes back as GetResult.Option. The present condition treats that like any other non-object result and would break out, so the option has to be handled before that check.

For the memory I use a Stack<int> of layer indices, declared just before the loop so that it lives for one run of the command. A single "last layer" variable would be shorter, but it allows only one step back, and a user often notices a wrong pick after making one or two more. Last in, first out is also the right order for nested layers: if a sublayer is hidden and then its parent, the parent should come back first.

The stack must hold only layers that the command really turned off, and HideLayer can't say so at present because it returns void. It has several ways out that hide nothing: a null document, an index out of range, the current layer, and an exception. If the loop pushed after every call, Undo would sometimes do nothing visible. So HideLayer becomes a bool method, with false on each of those exits.

The successful exit needs a little care too. I read IsVisible before setting it to false and return that earlier value, so a layer that was already off isn't claimed as hidden by this pick. The assignment and the debug line still run in that case, so what HideLayer does and logs stays the same. An object on a hidden layer is unlikely to be picked by mouse, but the answer should be right however the object arrives. Any caller that ignores the result keeps working unchanged.

Take a document whose current layer is 0, with picks on layers 3 and then 5. Under the present lines both layers go off, and the third prompt offers only another pick or an ending. Under the new lines the stack holds 3 with 5 on top, and the third prompt shows Undo. Choosing it pops 5 and turns that layer on, choosing it again does the same for 3, and the prompt after that has no Undo because the stack is empty.

Now take a first pick on layer 0, the current one. HideLayer logs its notice and leaves the layer visible, as it does now. It returns false, nothing is pushed, and the next prompt has no Undo. With a pick on layer 3 followed by one on layer 0, the stack holds only 3, so a single Undo brings back layer 3 instead of spending itself on a pick that changed nothing.

I add the option only when the stack has entries, rather than always adding it and ignoring it when empty. An option that does nothing is confusing, and leaving it out makes the prompt itself tell the user whether there is anything to take back. The index starts at 0 and AddOption gives a positive number, so the comparison with OptionIndex can't match by accident on a pass without the option.

Because the prompt waits on the user, the layer panel can change things between picks. A user may turn layer 5 back on there and then choose Undo. If the code only popped once, that Undo would appear dead. So UndoLastHide keeps popping until ShowLayer reports that it really turned a layer on, or until the stack runs out. With 3 and 5 on the stack and 5 already visible, one Undo drops 5 and restores 3.

The same rule settles a doubt about sublayers. Whether turning a parent on also brings back a sublayer that was turned off earlier depends on how Rhino keeps the sublayer's own visibility, and that is worth checking in a real document. Either way the stack stays consistent: if the sublayer has come back with its parent, its entry is skipped, and if it is still off, the next Undo restores it. ShowLayer also skips deleted layers and repeats the range check before using the indexer.

ShowLayer follows HideLayer in its error handling. It catches, logs the message and returns false, so a layer that can't be restored doesn't end the command, and UndoLastHide moves on to the next older one. I considered one method with a visibility flag for both directions, but the current-layer rule and its notice apply only to hiding, and the flag would split the body into two halves that share little.

Ending the command must not change. Enter and Escape still fall through to the existing check and leave the loop, and the layers hidden so far stay hidden. It is tempting to let Escape roll everything back now that the stack exists, but people probably rely on Escape as a quick way to finish. The note at the top of the file and the comment above the check both describe how the loop ends, so each has to mention the option.

A test in Rhino should pin down the order of two or more undos, the absence of the option on the first prompt and after the last undo, and a current-layer pick leaving nothing to undo. It should also cover a layer turned on through the panel before Undo, a parent and sublayer hidden in turn, and Escape after two picks leaving both layers off. Picking again after an Undo deserves a case as well, since the restored layer has to be hidden and remembered just as it was the first time.

@@ -2,10 +2,13 @@
  * Hides the layers that hold objects the user chooses in Rhino. RunCommand first uses any objects
  * that are already selected: it hides each one's layer through HideLayer, clears the selection and
  * redraws. With nothing preselected, it prompts for one object at a time until the user picks
- * nothing. HideLayer skips out-of-range indices and the current layer, and it logs its own errors
- * so one bad object doesn't stop the rest.
+ * nothing. Once a pick has hidden a layer, that prompt also offers Undo, which turns the layer
+ * hidden last back on and can be repeated back to the first pick. HideLayer skips out-of-range
+ * indices and the current layer, and it logs its own errors so one bad object doesn't stop the
+ * rest. It also reports whether it really hid something, so Undo only covers real changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -63,6 +66,10 @@
                 return Result.Success;
             }
 
+            // Indices of the layers turned off by the picks below, newest on top, so that Undo can
+            // walk back through them one at a time.
+            var hiddenLayers = new Stack<int>();
+
             // This is reached only when nothing was preselected, and a new GetObject is built on
             // each pass.
             while (true)
@@ -72,9 +79,20 @@
                 // Ignoring the preselection makes every pass ask for a fresh pick.
                 getObject.DisablePreSelect();
                 getObject.AcceptNothing(true);
+                // Undo is offered only while there is a pick to take back. AddOption returns a
+                // positive index, so 0 means that the option isn't on the command line.
+                int undoOption = 0;
+                if (hiddenLayers.Count > 0)
+                    undoOption = getObject.AddOption("Undo");
                 GetResult get = getObject.Get();
-                // Any result other than a picked object, including Enter, ends the loop, and the
-                // command still returns Success.
+                if (get == GetResult.Option && getObject.OptionIndex() == undoOption)
+                {
+                    UndoLastHide(hiddenLayers, doc);
+                    doc.Views.Redraw();
+                    continue;
+                }
+                // Apart from Undo, any result other than a picked object, including Enter, ends the
+                // loop. The layers stay hidden, and the command still returns Success.
                 if (get == GetResult.Nothing || get != GetResult.Object || getObject.ObjectCount == 0)
                     break;
                 var pickedObject = getObject.Object(0)?.Object();
@@ -85,7 +103,10 @@
                     // the command.
                     continue;
                 }
-                HideLayer(pickedObject.Attributes.LayerIndex, doc);
+                // Only a layer that this pick really turned off is remembered for Undo.
+                int pickedLayer = pickedObject.Attributes.LayerIndex;
+                if (HideLayer(pickedLayer, doc))
+                    hiddenLayers.Push(pickedLayer);
                 doc.Views.Redraw();
             }
 
@@ -105,20 +126,21 @@
     /// </summary>
     /// <param name="layerIndex">Layer 索引。</param>
     /// <param name="doc">当前 RhinoDoc 指针。</param>
-    private static void HideLayer(int layerIndex, RhinoDoc doc)
+    /// <returns>本次调用确实关闭了可见的 Layer 时为 true，否则为 false。</returns>
+    private static bool HideLayer(int layerIndex, RhinoDoc doc)
     {
         try
         {
             if (doc == null)
             {
-                return;
+                return false;
             }
             // For example, -1 or an index equal to Layers.Count is rejected, so the indexer below
             // never goes out of range.
             if (layerIndex < 0 || layerIndex >= doc.Layers.Count)
             {
                 VELBEREX.Logging.LayerLog.Error(ql.sc.og(), ql.sc.Ny() + layerIndex);
-                return;
+                return false;
             }
             Layer layer = doc.Layers[layerIndex];
             int current = doc.Layers.CurrentLayerIndex;
@@ -126,16 +148,62 @@
             if (layerIndex == current)
             {
                 VELBEREX.Logging.LayerLog.Notice(ql.sc.oH());
-                return;
-            }
+                return false;
+            }
+            // A layer that was already off isn't reported as hidden by this call.
+            bool wasVisible = layer.IsVisible;
             layer.IsVisible = false;
             VELBEREX.Logging.LayerLog.Debug(ql.sc.oh() + layer.FullPath);
+            return wasVisible;
         }
         catch (Exception ex)
         {
             // The error is logged here and not rethrown, so RunCommand keeps handling the
             // remaining objects.
             VELBEREX.Logging.LayerLog.Error(ql.sc.og(), ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 恢复最近一次关闭的 Layer
+    /// </summary>
+    /// <param name="hiddenLayers">已关闭的 Layer 索引，最近关闭的在栈顶。</param>
+    /// <param name="doc">当前 RhinoDoc 指针。</param>
+    private static void UndoLastHide(Stack<int> hiddenLayers, RhinoDoc doc)
+    {
+        // The user can turn a layer back on in the layer panel between picks. Such entries are
+        // dropped, so one Undo brings back a layer as long as any is still hidden.
+        while (hiddenLayers.Count > 0)
+        {
+            if (ShowLayer(hiddenLayers.Pop(), doc))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// 打开 Layer
+    /// </summary>
+    /// <param name="layerIndex">Layer 索引。</param>
+    /// <param name="doc">当前 RhinoDoc 指针。</param>
+    /// <returns>本次调用确实打开了 Layer 时为 true，否则为 false。</returns>
+    private static bool ShowLayer(int layerIndex, RhinoDoc doc)
+    {
+        try
+        {
+            if (layerIndex < 0 || layerIndex >= doc.Layers.Count)
+                return false;
+            Layer layer = doc.Layers[layerIndex];
+            if (layer.IsDeleted || layer.IsVisible)
+                return false;
+            layer.IsVisible = true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // As in HideLayer, the error is logged and not rethrown, so picking can go on.
+            VELBEREX.Logging.LayerLog.Error(nameof(ShowLayer), ex.Message);
+            return false;
         }
     }
 }
